Dictionaries are written in whatever order their entries happen to enumerate. Two dictionaries with the same keys and values can therefore come out as different bytes, just because they were filled in a different order. That makes written output awkward to compare, and awkward to check against expected text in a test.

Please offer a way to write dictionaries with their keys in a fixed, culture-independent order, including dictionaries nested inside arrays or other dictionaries. It should be opt-in, with a shared ready-made writer next to `Default`. Everything written through `Default` or the existing constructor must keep its present order.

`WriteObject` loops over `entries.Keys` and writes each name as it comes, and the comment above the loop says so: entries are written in the dictionary's enumeration order. That order belongs to the `Dictionary<string, PdfValue>` instance, not to its content. .NET documents the order as unspecified. In practice it follows insertion as long as nothing is removed, and a later insertion may reuse the slot of a removed entry.

So the written bytes depend on how the dictionary was built. Take one dictionary filled with `MCID` and then `Lang`, and a second one filled with `Lang` and then `MCID`, with equal values. Today the first normally writes the name `MCID` before `Lang`, and the second writes them the other way round. The order of entries in a PDF dictionary carries no meaning, so both outputs say the same thing, yet a byte comparison calls them different.

With the option on, both dictionaries write `Lang` first and `MCID` second, because L sorts before M. With the option off, each still writes exactly what it writes today, because the loop still receives `entries.Keys` itself.

I make this a property of the writer instance, set through a second constructor that takes a `sortKeys` flag. The alternative is another parameter on `WriteObject`, but that signature is reached through `IValueVisitor`, so the interface would have to change as well. A parameter would also have to be handed down through every recursive call. The header comment says that arrays and dictionaries recurse through `WriteArray` and `WriteObject`, and those are instance methods. A field on the instance therefore covers nested dictionaries at any depth with no further plumbing.

Sorting unconditionally would be simpler still, but it would change output that callers get now. `OperatorBase` writes its operands through `ValueWriter5.Default`, including a direct `WriteObject` call, and reordering those entries would alter content that nobody asked to have altered. The one-argument constructor therefore delegates with `false`, and `Default` keeps using it. A second static instance, `SortedKeys`, is bound to the same `PdfObjectSerializer.Instance`, so a caller who wants the fixed order does not need to construct a writer. No existing caller moves over to it as part of this work.

I could also ask callers to pass a dictionary they have already put in order. `WriteObject` accepts only `Dictionary<string, PdfValue>`, though, so a `SortedDictionary` does not fit. Filling a plain dictionary in sorted order would lean on the same unspecified enumeration order that causes the problem. Every caller would also have to repeat the work for each nested level. The writer is the one place that meets every dictionary just before it is written.

For the comparison I use `string.CompareOrdinal`. The default `List<string>.Sort()` compares by the current culture, so the same document could come out differently on two machines, which defeats the purpose. Ordinal order puts all uppercase ASCII letters before lowercase ones, so `MCID` comes before `Mc`, and `Zeta` comes before `alpha`. That may look odd to a reader, but it is stable. It also means `Subtype` is written before `Type`. I considered a special case that puts `Type` first, but that is a matter of taste and does nothing for reproducibility.

The sort works on a new `List<string>` built from the keys, so the caller's dictionary is not touched. Dictionary keys are unique, so it does not matter that `List<T>.Sort` is unstable. The existing `entries != null` check stands in front of the loop, so the helper that chooses the order never receives null, and a null dictionary takes the same path as before. An empty dictionary yields an empty list and no names. The unsorted path makes no copy; the sorted one costs a list and a sort per dictionary, which is acceptable for something a caller chooses.

The option reaches only the order in which names and their values are visited. The body of the loop stays as it is, so the separator decision after each name is still made for the entry being written at that moment. Array items must keep their order, since position matters there, and the flag has no effect on them. Two comments need care: the one above the loop becomes only half true, so it has to name both orders, and the file header should mention the second shared instance beside `Default`.

A test should fill two dictionaries with the same entries in opposite orders, write both through `SortedKeys`, and expect identical bytes with the names in ordinal order. A second case should place such dictionaries inside an array and inside another dictionary, to pin down that the order holds when nested. A mixed-case pair such as `Zeta` and `alpha` guards the ordinal comparison. Finally, a dictionary filled with `MCID` and then `Lang` and written through `Default` should still produce `MCID` first, so that the existing behaviour is held in place too.

@@ -3,15 +3,27 @@
  * WriteValue dispatches on the value kind. Arrays and dictionaries recurse through WriteArray and
  * WriteObject, whose End calls run in finally so the closing delimiter is written even if a nested
  * write throws. The parser recurses the same way and skips comments. Default shares one instance
- * bound to PdfObjectSerializer.Instance.
+ * bound to PdfObjectSerializer.Instance. SortedKeys shares a second one that writes the entries of
+ * every dictionary in ordinal key order, so that equal dictionaries give equal output however they
+ * were filled. Parsing is the same for both.
  */
 using System.Collections.Generic;
 
 internal sealed class ValueWriter5 : IValueVisitor
 {
 	internal ValueWriter5(ConverterBase serializer)
+		: this(serializer, false)
+	{
+	}
+
+	/// <summary>
+	/// When sortKeys is true, dictionary entries are written in ordinal key order at every nesting
+	/// level. When it is false, they are written in the dictionary's enumeration order.
+	/// </summary>
+	internal ValueWriter5(ConverterBase serializer, bool sortKeys)
 	{
 		this.serializer = serializer;
+		this.sortKeys = sortKeys;
 	}
 
 	public void WriteValue(IByteWriter writer, PdfValue value, DocumentContext context)
@@ -92,8 +104,9 @@
 			this.serializer.BeginDictionary(writer);
 			if (entries != null)
 			{
-				// Entries are written in the dictionary's enumeration order.
-				foreach (string key in entries.Keys)
+				// Entries are written in the dictionary's enumeration order, or in ordinal key
+				// order when this writer sorts keys.
+				foreach (string key in this.GetKeysInWriteOrder(entries))
 				{
 					this.serializer.WriteName(writer, key);
 					// Name is passed as the preceding kind because the key name was just written.
@@ -254,6 +267,22 @@
 	}
 
 	/// <summary>
+	/// Returns the keys in the order WriteObject writes them. Sorting works on a copy, so the
+	/// caller's dictionary is left alone. The comparison is ordinal because a culture-sensitive
+	/// one could order the same keys differently from one machine to another.
+	/// </summary>
+	private IEnumerable<string> GetKeysInWriteOrder(Dictionary<string, PdfValue> entries)
+	{
+		if (!this.sortKeys)
+		{
+			return entries.Keys;
+		}
+		List<string> keys = new List<string>(entries.Keys);
+		keys.Sort(string.CompareOrdinal);
+		return keys;
+	}
+
+	/// <summary>
 	/// Both integer and double kinds map to Number, and dpyo maps to String, matching how
 	/// WriteToken writes it.
 	/// </summary>
@@ -283,5 +312,13 @@
 
 	private readonly ConverterBase serializer;
 
+	private readonly bool sortKeys;
+
 	internal static readonly IValueVisitor Default = new ValueWriter5(PdfObjectSerializer.Instance);
+
+	/// <summary>
+	/// Like Default, but writes dictionary entries in ordinal key order. Use it where the output
+	/// has to be reproducible, for example when it is compared with expected text.
+	/// </summary>
+	internal static readonly IValueVisitor SortedKeys = new ValueWriter5(PdfObjectSerializer.Instance, true);
 }
